An object that receives "OnTouch" hears nothing more if the pointer slides off before release, or if the release falls in a frame skipped for disabled input, a transition or a web service call. Anything drawn as pressed can stay that way. A press whose release was skipped also lingers, so a later release can produce a click or swipe that belongs to no current press. Pressed objects should receive "OnTouchCancel" when their press ends without a click, and a release should count only for a press the manager actually handled. Ordinary clicks and swipes must work as before.

The press branch in Update sends "OnTouch" to whatever passes the modal filter and remembers it in _clickedObject. The only message that can follow is "OnRelease", and that goes out only when one of the two release raycasts finds the same object. Every other ending is silent. A receiver that changes its look on "OnTouch" has no reliable moment to change it back, because it cannot tell a press that is still held from one that was given up.

The commonest silent ending is sliding off. Take a button pressed at (300, 300) and released at (340, 300), just outside its collider. Both raycasts return something else or nothing, so clickHandled stays false. If the swipe conditions hold and the minimum is set at, say, 180 pixels, the 40-pixel delta falls short, _clickedObject is nulled and the method returns. The button has had "OnTouch" and nothing else. Under the new lines the same release sends it "OnTouchCancel" first, and the distance test then rejects the swipe exactly as it does now.

The second silent ending is the guard at the top. When input is disabled, a transition runs or a web service call is under way, Update returns before it looks at the mouse. The button-up signal lasts one frame, so a release in such a frame is lost for good. Nothing clears _clickedObject there either, and this turns a cosmetic problem into a wrong result.

Suppose object A is pressed and the release falls inside a web service call. Later the player presses empty ground, slides onto A and lets go. The press branch assigns _clickedObject only on a hit that passes the filter, so the field still holds A. The release raycast finds A, the comparison succeeds and A gets "OnRelease" for a press that never touched it. With the change, the skipped frame that carries the release sends A "OnTouchCancel" and forgets it, so the later press on empty ground has no object to click.

Swipes have the same weakness through _click and _clickTime. Say a press is handled at time 10.0 at (100, 100) and released at 10.1 in a skipped frame. A second press at 10.2 is skipped too, and its release at 10.4 at (100, 400) is handled. With a limit of 0.5 seconds and a minimum of 180 pixels, the present code measures 0.4 seconds and 300 pixels from the first press and goes on to the direction test. Afterwards that release finds no tracked press and is ignored.

Clearing _clickedObject in the guard would not be enough on its own. A press on empty space leaves that field null as well, and swipes from empty space have to keep working. So null cannot mean both "nothing was hit" and "no press is open". I want a separate flag, _pressActive, set on every handled press whatever lies under the pointer, and the release branch runs only while it is set.

I considered cancelling as soon as a skipped frame is met, whether or not the button is still down. That is simpler to state, but it takes away something that works today: a player can hold a button while a short web call starts and finishes, then release it and get the click. So the skipped-frame path cancels only when the button goes up in that frame. A press held across the interruption stays open and finishes normally.

The same reasoning covers SetInputMode. Changing the mode does not cancel a held press by itself, because an "OnTouch" handler may well switch the mode for a moment. If the release comes while the mode is None, the skipped-frame path closes the press. I put this in the method's comment, since a caller who switches modes halfway through a press would want to know it.

Modal lists also stay as they are. The filter is applied when the press starts and is not consulted again on release, so an object already pressed when a popup sets its own modal still gets its ending. The credits popup sets a modal from its close button and link, and the base popup clears the modal. Neither call changes in form or effect. An abandoned press also leaves _multiClick alone, because today only a handled release clears the modal on that path.

The message goes out through SendMessage with DontRequireReceiver, like the two existing ones, so an object without a handler is unaffected. An event on the manager would make every button subscribe and then filter for itself, which does not fit how "OnTouch" and "OnRelease" arrive. It still has to be checked that no existing component happens to have a method called OnTouchCancel with another meaning, because it would now be called.

Order matters in two places. The press is closed before any message leaves, so a handler never runs while the manager still holds a finished press. On release, the cancel message precedes the swipe conditions, so listeners to OnSwipe see an object that has already been let go. A cancel handler that sets a modal or disables input therefore suppresses the swipe. No handler for the new message should exist yet, so this is a rule for new code and not a change for old code.

One gap remains. A release can be missed even outside the skipped frames, for instance when a single frame reports both down and up, because only the press branch runs then, as it does today. For that reason a new press first cancels any press still open. The older object hears about it late, but it does hear, and it cannot leak into the next press.

I move the press and the click check into small methods and leave the swipe measurement in place. The GUI and world halves of the press code are the same apart from the camera, as are the two release halves, and a cancel rule added to each copy would be easy to get wrong. The raycast rules carry over: the press uses TouchLayers, the release uses no mask, and the world is tried on press only if the GUI hit nothing. The early return no longer has to null _clickedObject, because the press is closed by then.

Tests should pin down the message sequence per object. A press and release on one object gives "OnTouch" then "OnRelease", with no cancel. Sliding off gives "OnTouch" then a single "OnTouchCancel". A release in a skipped frame gives the cancel in that frame, and a later release over the same object gives no "OnRelease". A press held through a skipped stretch and released afterwards still clicks. A long, quick drag from an object gives the cancel before the swipe, and one from empty space still swipes.

@@ -3,9 +3,10 @@
  * limits set by an input mode and an optional modal list. On press it raycasts the GUI camera
  * first, and the main camera only if the GUI hit nothing. It sends "OnTouch" to a hit object that
  * passes the modal filter. On release it sends "OnRelease" only if the pointer is still over that
- * same object. A press not handled as a click, quick and long enough while no modal is set,
- * becomes a swipe in one of four directions. Frames are skipped while input is disabled, during a
- * transition, or during a web service call.
+ * same object, and sends "OnTouchCancel" to the pressed object if it is not. A press not handled
+ * as a click, quick and long enough while no modal is set, becomes a swipe in one of four
+ * directions. Frames are skipped while input is disabled, during a transition, or during a web
+ * service call, except that a release in such a frame cancels the press.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public float SwipeMinDotProduct = 0.85f;
 
+		/// <summary>
+		/// True from a handled press until that press is clicked or cancelled, also when it hit no
+		/// object. A release is only handled while this is set.
+		/// </summary>
+		private bool _pressActive;
 		private Vector3 _click;
 		private float _clickTime;
 
@@ -36,7 +42,7 @@
 
 		/// <summary>
 		/// Set when the same modal array is applied again, or when an added object is already
-		/// modal. The next handled release then clears the modal.
+		/// modal. The next handled release then clears the modal. A cancelled press does not.
 		/// </summary>
 		private bool _multiClick;
 
@@ -50,6 +56,10 @@
 		private bool _timeSpeedEnabled;
 
 		#region IInputManager
+		/// <summary>
+		/// Raised on release. An object pressed at the start of the swipe has been sent
+		/// "OnTouchCancel" by then.
+		/// </summary>
 		public event Action<SwipeDirection, float, float> OnSwipe;
 		public event Action<InputMode> OnInputChange;
 		public event Action<bool> OnModalChange;
@@ -68,6 +78,8 @@
 		/// A call with LockEnabled true always applies and keeps the lock. A call with false
 		/// applies only when unlocked. An unknown mode throws after the lock and CurrentInputMode
 		/// have already changed.
+		/// A press held across the change is not cancelled by it. Releasing while the mode is None
+		/// cancels the press.
 		/// </summary>
 		public void SetInputMode(InputMode toSet, bool LockEnabled = false) {
 			if (_lockEnabled && !LockEnabled)
@@ -120,6 +132,10 @@
 			SetModal(ModalExpanded.ToArray());
 		}
 
+		/// <summary>
+		/// The list is checked when a press starts. An object that is already pressed still gets
+		/// its "OnRelease" or "OnTouchCancel", even if it is not in the list.
+		/// </summary>
 		public void SetModal(params GameObject[] modal) {
 			if (modal == null || modal.Length == 0) return;
 
@@ -167,64 +183,29 @@
 					Time.timeScale = 1f;
 			}
 
-			if (!_inputEnabled || TransitionManager.Instance.IsTransitioning || JellySingletonHolder<ICKMClient, CKMClient>.Instance.IsCallingWebService) return;
+			if (!_inputEnabled || TransitionManager.Instance.IsTransitioning || JellySingletonHolder<ICKMClient, CKMClient>.Instance.IsCallingWebService) {
+				// The button-up signal lasts one frame, so a release in a skipped frame has to
+				// close the press here. While the button is still held the press stays open and
+				// can be released normally once frames are handled again.
+				if (UnityEngine.Input.GetMouseButtonUp(0)) CancelPress();
+				return;
+			}
 
 			if (UnityEngine.Input.GetMouseButtonDown(0)) {
-				GameObject newClickedObject = null;
-				if (_guiInputEnabled) {
-					// The press raycast is limited to TouchLayers. The release raycasts below use
-					// no layer mask.
-					newClickedObject = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>(), (int)TouchLayers);
-					if (newClickedObject != null && IsModalObject(newClickedObject)) {
-						_clickedObject = newClickedObject;
-						newClickedObject.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-
-				// The world is tried only when GUI input is off or the GUI raycast hit nothing.
-				if (_worldInputEnabled && newClickedObject == null) {
-					newClickedObject = MouseHelper.GetMouseRaycastHitGameObject(Camera.main, (int)TouchLayers);
-					if (newClickedObject != null && IsModalObject(newClickedObject)) {
-						_clickedObject = newClickedObject;
-						newClickedObject.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				// Time and position are recorded on every press, even when nothing was hit, so
-				// swipe detection works on empty space.
-				_clickTime = Time.time;
-				_click = UnityEngine.Input.mousePosition;
-			}
-			else if (UnityEngine.Input.GetMouseButtonUp(0)) {
-				bool clickHandled = false;
-
-				if (_clickedObject != null) {
-					// Gui objects take priority over the in game world
-					GameObject mouseClickObject = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>());
-					// Release counts as a click only on the exact object that received OnTouch,
-					// looked up on the GUI camera first and then the main camera.
-					if (mouseClickObject != null && _clickedObject == mouseClickObject) {
-						if (_multiClick) ClearModal();
-						clickHandled = true;
-						mouseClickObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-					} else {
-						// If nothing in the gui was clicked and we are still on the same object, process the in game world
-						mouseClickObject = MouseHelper.GetMouseRaycastHitGameObject(Camera.main);
-						if (mouseClickObject != null && _clickedObject == mouseClickObject) {
-							if (_multiClick) ClearModal();
-							clickHandled = true;
-							mouseClickObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
+				BeginPress();
+			}
+			// A release with no open press belongs to a press made in a skipped frame.
+			else if (UnityEngine.Input.GetMouseButtonUp(0) && _pressActive) {
+				bool clickHandled = CompleteClick();
+				// The pressed object is let go before any swipe is raised.
+				if (!clickHandled) CancelPress();
 
 				if (_inputEnabled && _worldInputEnabled
 					&& !clickHandled
 					&& _modalObjects == null
 					&& Time.time - _clickTime <= SwipeMaxTime) {
 					Vector3 deltaClick = UnityEngine.Input.mousePosition - _click;
-					// Clears the pressed object before returning, because the early return skips
-					// the reset at the end of the block.
-					if (deltaClick.magnitude < MinSwipeMagnitude) { _clickedObject = null; return; }
+					if (deltaClick.magnitude < MinSwipeMagnitude) return;
 					// Position is taken from the press, not the release. A press at x=540 on a
 					// 1080-pixel-wide screen gives 0.5.
 					float xPercent = _click.x / Screen.width;
@@ -247,8 +228,85 @@
 						}
 					}
 				}
-				_clickedObject = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Opens a press at the pointer and sends "OnTouch" to the object under it, if there is
+		/// one that passes the modal filter.
+		/// </summary>
+		private void BeginPress() {
+			// The release of an older press may never have been seen, so close that press first.
+			CancelPress();
+
+			// Time and position are recorded on every press, even when nothing was hit, so
+			// swipe detection works on empty space.
+			_pressActive = true;
+			_clickTime = Time.time;
+			_click = UnityEngine.Input.mousePosition;
+
+			GameObject hitObject = null;
+			if (_guiInputEnabled)
+				hitObject = TouchObjectUnder(tk2dCamera.Instance.GetComponent<Camera>());
+
+			// The world is tried only when GUI input is off or the GUI raycast hit nothing.
+			if (_worldInputEnabled && hitObject == null)
+				TouchObjectUnder(Camera.main);
+		}
+
+		/// <summary>
+		/// Returns whatever the raycast hit, also when the modal filter kept it from being pressed.
+		/// </summary>
+		private GameObject TouchObjectUnder(Camera source) {
+			// The press raycast is limited to TouchLayers. The release raycasts in IsPointerOver
+			// use no layer mask.
+			GameObject hitObject = MouseHelper.GetMouseRaycastHitGameObject(source, (int)TouchLayers);
+			if (hitObject != null && IsModalObject(hitObject)) {
+				_clickedObject = hitObject;
+				hitObject.SendMessage("OnTouch", SendMessageOptions.DontRequireReceiver);
+			}
+			return hitObject;
+		}
+
+		/// <summary>
+		/// Closes the press and sends "OnRelease" if the pointer is still over the exact object
+		/// that received "OnTouch". Otherwise returns false and leaves the press open.
+		/// </summary>
+		private bool CompleteClick() {
+			if (_clickedObject == null || !IsPointerOver(_clickedObject)) return false;
+
+			GameObject releasedObject = ClosePress();
+			if (_multiClick) ClearModal();
+			releasedObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the press without a click and sends "OnTouchCancel" to the pressed object, if
+		/// there is one. Does nothing when no press is open.
+		/// </summary>
+		private void CancelPress() {
+			GameObject cancelledObject = ClosePress();
+			// The object may have been destroyed while it was pressed.
+			if (cancelledObject != null)
+				cancelledObject.SendMessage("OnTouchCancel", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Resets the press before any message is sent, so that no handler runs while a finished
+		/// press is still held. Returns the object that was pressed, or null.
+		/// </summary>
+		private GameObject ClosePress() {
+			GameObject pressedObject = _clickedObject;
+			_pressActive = false;
+			_clickedObject = null;
+			return pressedObject;
+		}
+
+		private bool IsPointerOver(GameObject target) {
+			// Looked up on the GUI camera first and then the main camera.
+			return MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>()) == target
+				|| MouseHelper.GetMouseRaycastHitGameObject(Camera.main) == target;
 		}
 
 		private bool IsModalObject(GameObject toCheck) {
